A color animation can only run one way along its curve. With looping on, the widget fades from the first color to the second, then jumps straight back to the start and fades again, so a soft pulse needs a curve drawn by hand to rise and fall. I want an opt-in setting, off by default, that makes each pass go out and then come back along the same curve. It should work for a single pass and for looping, and stopping such an animation should leave the widget on its first color. Existing animations must behave exactly as now.

The coroutine keeps one clock, `time`, which grows by `Time.deltaTime` and is passed straight to `curve.Evaluate`. Once it reaches `maxTime` there are two outcomes: `loop` puts the clock back to zero, or the coroutine breaks and the widget keeps the end color. Nothing in between lets the blend travel from the end of the curve back to its beginning, so a loop over a rising curve always has a hard jump in it.

Take `preColor` black, `nextColor` white, a linear curve from 0 at time 0 to 1 at time 1, and frames of 0.25 seconds. With `loop` set, the red channel today goes 0.25, 0.5, 0.75, 1, and then 0.25 again. That last step is the visible jump. With the new setting on, it should go 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25, 0 and only then rise to 0.25 again.

A user can get the pulse today by authoring a curve that rises and falls, but then the second half has to mirror the first by hand, and every tweak to the easing has to be made twice. The curve's own wrap mode looks like another route, but it does not help: `maxTime` is the last key's time, and the coroutine resets or exits there, so the mirrored stretch beyond the last key is never played. The turn has to happen in the coroutine, which already decides what happens at the end of a pass.

I add a public bool, `pingPong`, next to `loop`, and a local `backward` that says which leg is running. The clock still counts up from zero on each leg, so the `time >= maxTime` test serves both directions as it stands. Only the point read from the curve changes: on the way back it is `maxTime - time`. Counting the clock down instead would need a second end condition and a second kind of reset, for the same picture.

Overshoot needs care, because a frame rarely lands exactly on the end. With frames of 0.4 seconds on the same curve, the forward leg reads 0.4 and 0.8, and then the clock stands at 1.2. On the return it reads 0.6, then 0.2, and then `maxTime - time` would be -0.2. What a curve gives outside its keys depends on its wrap mode, and a looping one would flash a color from the wrong end right at the turn. So a small helper, `GetCurveTime`, holds the return leg at zero or above and, when `pingPong` is on, holds the forward leg at `maxTime` or below. With the setting off, it hands back the raw time, so existing animations read the curve exactly as they do now, overshoot included.

The end-of-leg write has to follow the direction too. At present it evaluates the curve at `maxTime`; on a return leg that would throw the widget back to the second color just as it finishes fading to the first. It now uses `endTime`, which is zero when going backward and `maxTime` otherwise. This matters most without `loop`, because the coroutine breaks right after that write and the widget stays on that color.

The order of the branches settles how the two flags combine. If `pingPong` is on and the leg was forward, the pass turns round, whatever `loop` says. Otherwise `loop` starts a new forward leg, and without it the coroutine ends. Because `pingPong` is checked at the moment a leg ends, switching it off during a return leg is harmless: that leg still runs down to the start of the curve, and then loops forward or stops.

`StopAnimation` snaps to `nextColor`, which is where a one-way pass heads. An out-and-back pass comes to rest at the other end, so stopping a pulse on `nextColor` would leave the widget stuck in its highlighted state. With `pingPong` on it snaps to `preColor` instead. I keep the existing choice of using the color itself and not a curve value; if the curve begins at 0.2, for instance, a finished pass rests slightly off `preColor` while a stopped one sits on it exactly. The comment there should say so for both ends.

Callers need no change. The roulette's edge animation is added as a component in code and started through `StartAnimation`, and the new field defaults to false, so it gets the same colors as before. The per-channel differences stay computed once when the coroutine begins, so I leave that part alone. The comment at the top that describes when a pass ends has to cover the return leg, since it would otherwise be wrong for the new setting.

A test should pin the 0.25-second sequence above with the setting off and on, both with `loop`. It should also check that a single out-and-back pass ends on the color at curve time zero, that the 0.4-second case on a curve with a looping wrap mode shows no stray color at either turn, and that `StopAnimation` gives `nextColor` by default and `preColor` when `pingPong` is on. A curve whose only key is at time zero is worth one case as well: each leg then lasts a single frame, and a non-looping pass still ends.

@@ -1,7 +1,8 @@
 /*
  * Blends a widget's color from preColor toward nextColor along an AnimationCurve, one coroutine
  * step per frame. Each RGBA channel moves by its own difference times the curve value at the
- * elapsed time. A pass ends at the curve's last key unless loop restarts it. The coroutine is
+ * elapsed time. A pass ends at the curve's last key or, with pingPong set, runs back from there to
+ * the start of the curve before it ends. With loop set, another pass follows. The coroutine is
  * started and stopped by its string name so that StopAnimation can halt it.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     public bool playOnEnable;
     public bool loop;
+
+    // Makes each pass go out along the curve and then come back along it, so that it comes to rest
+    // where it began. Works with or without loop.
+    public bool pingPong;
 
     void OnEnable()
     {
@@ -40,9 +45,26 @@
     {
         StopCoroutine("Animation");
 
-        // Stopping snaps to nextColor itself rather than to the curve's end value; the two differ
-        // when the last key's value is not 1.
-        targetObj.color = nextColor;
+        // Stopping snaps to the color itself rather than to a value read off the curve. nextColor
+        // differs from the curve's end when the last key's value is not 1, and preColor, the resting
+        // side of a ping-pong pass, differs from the curve's start when the value there is not 0.
+        if (pingPong)
+            targetObj.color = preColor;
+        else
+            targetObj.color = nextColor;
+    }
+
+    // Turns the time spent on the current leg into a position on the curve. Ping-pong legs are held
+    // between zero and maxTime, so the curve's wrap mode cannot show a stray color at a turn.
+    private float GetCurveTime(float time, float maxTime, bool backward)
+    {
+        if (backward)
+            return Mathf.Max(maxTime - time, 0);
+
+        if (pingPong)
+            return Mathf.Min(time, maxTime);
+
+        return time;
     }
 
     public IEnumerator Animation()
@@ -51,6 +73,8 @@
 
         float maxTime = curve.keys[curve.keys.Length - 1].time;
         float time = 0;
+        // True while a ping-pong pass is on its way back to the start of the curve.
+        bool backward = false;
         // With preColor black and nextColor white, the r, g and b differences are each 1, so a
         // curve value of 0.25 gives a grey of 0.25 on each channel.
         float totalAmount_r = nextColor.r - preColor.r;
@@ -62,22 +86,33 @@
         {
             time += Time.deltaTime;
 
-            float increased_r = totalAmount_r * curve.Evaluate(time);
-            float increased_g = totalAmount_g * curve.Evaluate(time);
-            float increased_b = totalAmount_b * curve.Evaluate(time);
-            float increased_a = totalAmount_a * curve.Evaluate(time);
+            float curveTime = GetCurveTime(time, maxTime, backward);
+            float increased_r = totalAmount_r * curve.Evaluate(curveTime);
+            float increased_g = totalAmount_g * curve.Evaluate(curveTime);
+            float increased_b = totalAmount_b * curve.Evaluate(curveTime);
+            float increased_a = totalAmount_a * curve.Evaluate(curveTime);
             Color color = new Color(preColor.r + increased_r, preColor.g + increased_g, preColor.b + increased_b, preColor.a + increased_a);
 
             if (time >= maxTime)
             {
-                targetObj.color = new Color(preColor.r + (totalAmount_r * curve.Evaluate(maxTime)),
-                    preColor.g + (totalAmount_g * curve.Evaluate(maxTime)),
-                    preColor.b + (totalAmount_b * curve.Evaluate(maxTime)),
-                    preColor.a + (totalAmount_a * curve.Evaluate(maxTime)));
-                // Looping restarts time at zero. Otherwise the coroutine exits after writing the
-                // end-of-curve color, so the widget stays on that color.
-                if (loop)
+                float endTime = backward ? 0 : maxTime;
+                targetObj.color = new Color(preColor.r + (totalAmount_r * curve.Evaluate(endTime)),
+                    preColor.g + (totalAmount_g * curve.Evaluate(endTime)),
+                    preColor.b + (totalAmount_b * curve.Evaluate(endTime)),
+                    preColor.a + (totalAmount_a * curve.Evaluate(endTime)));
+                // A ping-pong pass turns round at the last key. Looping restarts time at zero for a
+                // new forward leg. Otherwise the coroutine exits after writing the color at the end
+                // of the leg, so the widget stays on that color.
+                if (pingPong && !backward)
+                {
                     time = 0;
+                    backward = true;
+                }
+                else if (loop)
+                {
+                    time = 0;
+                    backward = false;
+                }
                 else
                     break;
             }
